Recipes can descend from other recipes over several generations, but the recipe manager only handles two levels. A recipe whose parent is itself a child gets placed at the top level as though its parent were missing. Anything nested deeper than a direct child cannot be found by recipe, name or parent, is overlooked when checking for a clashing name, and cannot be removed. Lookups, removal and placement should work at any depth. Trees of two levels should keep giving today's answers, except that an item must never be reported as its own parent.

The manager holds a collection of RecipeTreeViewItem objects, each with its own Children collection, so the data structure has no depth limit. The methods that read it do have one. FindModel, FindRecipeByName and FindRecipeByNameExcludingRecipe each loop over the top-level items and then over the Children of each one, and stop there. RemoveSuperRecipe does the same. FindParent asks only top-level items whether their Children contain the model, and its own comment admits that a grandchild never finds its parent.

FindParentFromGuid is narrower still. It compares OriginalID with the model's ParentGuid on top-level items only, so a parent that sits one level down is never considered. This matters most for AddRecipe, whose comment says that recipes which are neither manual nor from the wizard go under the parent found by guid, or at the top level if that parent is missing. A parent that is present but nested counts as missing, and the third generation ends up beside its grandparent.

Take a top-level "Buffer" with OriginalID a, holding a child "Buffer 2" with OriginalID b and ParentGuid a. I add "Buffer 3", a recipe of neither top-level kind, with ParentGuid b. Today FindParentFromGuid compares a with b, finds no match and returns null, so "Buffer 3" goes to the top level. With the new code the top-level pass also finds nothing, but the walk then reaches "Buffer 2", matches b and returns it, and "Buffer 3" goes into the Children of "Buffer 2".

The second example is the name check. Suppose "Buffer 3" does sit below "Buffer 2" and another recipe is about to be renamed to "Buffer 3". Today FindRecipeByNameExcludingRecipe reads "Buffer" and "Buffer 2", never opens the Children of "Buffer 2", and returns null, which means the name is free. After the change it returns the nested item. The manager control passes the proposed new name to this method, so the wrong null is one a user can run into.

The cause is the same everywhere: each method spells out its own fixed-depth loop. Adding a third inner loop to each would only move the limit and make the repetition worse. I prefer one private walk that yields an item and then everything below it, with the searches expressed as a condition over that walk. System.Linq is already imported, so FirstOrDefault is at hand, and the only new import is System.Collections.Generic for the sequence and set types.

The order of the walk has to be chosen with care, because the name and model searches return the first match. Today that is a top-level item, then its children, then the next top-level item. Yielding a parent before its descendants, and finishing one branch before starting the next, gives exactly that sequence for a two-level tree. With deeper trees a grandchild in an earlier branch comes before a later top-level item, which is the same rule that already lets a child come before one.

The guid lookup needs a different preference. At present a top-level match is the only possible answer, whichever children lie in between. If I used the walk alone, a child in the first branch with the same OriginalID could win over a top-level item further on, and a recipe that is placed correctly today would move. So I search the top level first and turn to the walk only when that finds nothing. The price is looking at the top-level items twice in the failing case, which is negligible for a recipe list.

A walk of unlimited depth brings one danger that the fixed loops do not have: an item placed beneath itself would make it endless. The guid lookup is where such a loop could start. If a model already in the tree has a ParentGuid equal to its own OriginalID, the present comparison returns the model itself, and a placement based on that answer would put it into its own Children. Circular guids between an item and one of its descendants would have the same effect once nested parents are eligible.

I therefore exclude the model and everything below it from the candidates. This is the one case where a lookup that finds a parent today can get a different answer, since an item matching its own guid is now passed over and another match or null comes back. Such a result was never a usable parent. The exclusion rests on the equality of RecipeTreeViewItem, which is probably plain reference equality, though that is worth confirming.

For removal I keep the existing top-level check with Contains and Remove, and keep the == comparison and RemoveAt for nested items. Going through FindParent would be shorter, but it relies on Contains, and I see no reason to change which comparison decides a removal. Changing a collection during an enumeration is normally a hazard. Here the method returns straight after RemoveAt, so no enumerator is advanced afterwards, and the walk has not yet started on the collection being changed.

Removing an item takes its whole branch out of the tree, since the descendants hang from it. That is already so for a top-level item with children, and now it applies to an item lower down as well. I say so in the comment, because a caller that wants to keep the descendants has to add them again itself. The return value keeps its meaning: true when the item is found, false otherwise.

I leave one limit alone. Placement can only use a parent that is already in the tree, so a recipe that arrives before its parent still goes to the top level. Moving waiting recipes when their parent turns up would alter collections that callers loop over, and it is a separate decision about loading order. The comment in AddRecipe should therefore speak of a parent that is not in the tree yet, and make clear that depth no longer matters.

No public name, parameter or return type changes, so the existing callers compile as they are. What they can notice is that nested items are now found, removed and used as parents. The view that shows the tree probably uses a hierarchical template that handles any depth, but that still has to be checked, as does the flattening helper that the manager control applies to this collection.

Tests should build a three-level tree and check that the model, name and parent lookups all reach the grandchild, that the name check skips only the excluded item, and that removing the grandchild returns true and leaves its parent in place. One test should give a nested item and a later top-level item the same OriginalID and expect the top-level one. Another should give an item matching OriginalID and ParentGuid values and expect null when nothing else matches. Two-level cases with duplicate names should pin down the existing order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ValbeVio.MainGUI.Controls.RecipeManager;
@@ -15,6 +16,10 @@
     /// A NewRecipeManagerViewModel takes the place of an DravoNiaRecipeTreeAttachment and a CellRecipeTreeAttachment containing all
     /// the RecipeTreeViewItems of their classes in one place. Methods allow a user to access these RecipeTreeViewItems by treating
     /// it as a single collection containing all the RecipeTreeViewItems rather than two collections, one for each class.
+    /// <para>
+    /// Recipes can be nested to any depth: a recipe that descends from a child recipe is kept below that child. Every search,
+    /// removal and insertion in this class takes the whole tree into account, not only the top level and its direct children.
+    /// </para>
     /// </summary>
     public class NewRecipeManagerViewModel : ViewModelBase
     {
@@ -54,9 +59,9 @@
         /// </returns>
         public RecipeTreeViewItem FindParent(RecipeTreeViewItem model)
         {
-            // Only top-level items and their direct children are searched, so a grandchild never
-            // finds its parent and null comes back.
-            foreach (RecipeTreeViewItem rtvi in this.recipesViewModel)
+            // Every item in the tree is tried as the parent. Null comes back for a top-level item
+            // and for an item that is not in the tree.
+            foreach (RecipeTreeViewItem rtvi in this.walkTree(this.recipesViewModel))
             {
                 if (rtvi.Children.Contains(model))
                 {
@@ -78,16 +83,21 @@
         /// </returns>
         public RecipeTreeViewItem FindParentFromGuid(RecipeTreeViewItem model)
         {
-            // Matches a top-level item whose OriginalID equals the model's ParentGuid; the first
-            // match wins and null comes back when none does.
-            foreach (RecipeTreeViewItem rtvi in this.recipesViewModel)
-            {
-                if (rtvi.OriginalID == model.ParentGuid)
-                {
-                    return rtvi;
-                }
-            }
-            return null;
+            // Neither the model nor anything beneath it can be its parent. Accepting one would
+            // hang the model below itself, and walking the tree would then never end.
+            HashSet<RecipeTreeViewItem> ownSubtree =
+                new HashSet<RecipeTreeViewItem>(this.walkTree(new[] { model }));
+            Func<RecipeTreeViewItem, bool> isParent =
+                item => !ownSubtree.Contains(item) && item.OriginalID == model.ParentGuid;
+
+            // A top-level match is preferred over a nested one, even when the nested one comes
+            // earlier in tree order. Null comes back when no item matches at any depth.
+            RecipeTreeViewItem parent = this.recipesViewModel.FirstOrDefault(isParent);
+            if (parent == null)
+            {
+                parent = this.walkTree(this.recipesViewModel).FirstOrDefault(isParent);
+            }
+            return parent;
         }
 
         /// <summary>
@@ -102,26 +112,10 @@
         /// </returns>
         public RecipeTreeViewItem FindModel(SuperRecipe recipe)
         {
-            // Top-level items are checked before their children, so if two items share a recipe
-            // the parent is returned. Comparison uses == on SuperRecipe, not a name.
-            for(int i = 0; i < this.recipesViewModel.Count; i++)
-            {
-                if (this.recipesViewModel[i].RecipeModel == recipe)
-                {
-                    return this.recipesViewModel[i];
-                }               
-                else
-                {
-                    for(int j = 0; j < this.recipesViewModel[i].Children.Count; j++)
-                    {
-                        if (recipe == this.recipesViewModel[i].Children[j].RecipeModel)
-                        {
-                            return this.recipesViewModel[i].Children[j];
-                        }
-                    }
-                }               
-            }
-            return null;
+            // An item is checked before anything beneath it, so if a parent and its descendant
+            // share a recipe the parent is returned. Comparison uses == on SuperRecipe, not a name.
+            return this.walkTree(this.recipesViewModel)
+                .FirstOrDefault(item => item.RecipeModel == recipe);
         }
 
         /// <summary>
@@ -136,26 +130,10 @@
         /// </returns>
         public RecipeTreeViewItem FindRecipeByName(string name)
         {
-            // The first match in tree order wins: a top-level item first, then its children, then
-            // the next top-level item. The comparison is ordinal and case-sensitive.
-            for (int i = 0; i < this.recipesViewModel.Count; i++)
-            {
-                if (this.recipesViewModel[i].RecipeName == name)
-                {
-                    return this.recipesViewModel[i];
-                }
-                else
-                {
-                    for (int j = 0; j < this.recipesViewModel[i].Children.Count; j++)
-                    {
-                        if (name == this.recipesViewModel[i].Children[j].RecipeName)
-                        {
-                            return this.recipesViewModel[i].Children[j];
-                        }
-                    }
-                }
-            }
-            return null;
+            // The first match in tree order wins: a top-level item first, then everything beneath
+            // it, then the next top-level item. The comparison is ordinal and case-sensitive.
+            return this.walkTree(this.recipesViewModel)
+                .FirstOrDefault(item => item.RecipeName == name);
         }
 
         /// <summary>
@@ -172,26 +150,10 @@
         public RecipeTreeViewItem FindRecipeByNameExcludingRecipe(string name, RecipeTreeViewItem recipe)
         {
             // Used to look for a clashing name while leaving out the item being renamed; null
-            // means the name is free apart from that item.
-            for (int i = 0; i < this.recipesViewModel.Count; i++)
-            {
-                if (this.recipesViewModel[i].RecipeName == name && this.recipesViewModel[i] != recipe)
-                {
-                    return this.recipesViewModel[i];
-                }
-                else
-                {
-                    for (int j = 0; j < this.recipesViewModel[i].Children.Count; j++)
-                    {
-                        if (name == this.recipesViewModel[i].Children[j].RecipeName 
-                            && this.recipesViewModel[i].Children[j] != recipe)
-                        {
-                            return this.recipesViewModel[i].Children[j];
-                        }
-                    }
-                }
-            }
-            return null;
+            // means the name is free in the whole tree apart from that item. Only the item itself
+            // is left out, so its descendants can still clash.
+            return this.walkTree(this.recipesViewModel)
+                .FirstOrDefault(item => item.RecipeName == name && item != recipe);
         }
 
         /// <summary>
@@ -203,23 +165,23 @@
         /// </param>
         public bool RemoveSuperRecipe(RecipeTreeViewItem model)
         {
-            // Only one level of children is searched, and only the first matching item is removed.
+            // The top level is checked first, then the children of every item in the tree. Only the
+            // first matching item is removed, and whatever is beneath it leaves the tree with it.
             if (this.recipesViewModel.Contains(model))
             {
                 this.recipesViewModel.Remove(model);
                 return true;
             }
-            else
-            {
-                for (int i = 0; i < this.recipesViewModel.Count; i++)
-                {
-                    for (int j = 0; j < this.recipesViewModel[i].Children.Count; j++)
+
+            foreach (RecipeTreeViewItem parent in this.walkTree(this.recipesViewModel))
+            {
+                for (int j = 0; j < parent.Children.Count; j++)
+                {
+                    if (model == parent.Children[j])
                     {
-                        if (model == this.recipesViewModel[i].Children[j])
-                        {
-                            this.recipesViewModel[i].Children.RemoveAt(j);
-                            return true;
-                        }
+                        // The walk must not continue once a collection has changed, so return here.
+                        parent.Children.RemoveAt(j);
+                        return true;
                     }
                 }
             }
@@ -264,7 +226,8 @@
         public void AddRecipe(RecipeTreeViewItem recipe)
         {
             // Manual and wizard recipes always go at the top level. Other recipes go under the
-            // parent found by guid, or at the top level if that parent is missing.
+            // parent found by guid, however deep that parent is nested, or at the top level if the
+            // parent is not in the tree yet. They are not moved when the parent is added later.
             if (recipe.GeneratedType == RecipeGeneratedType.MANUAL
                 || recipe.GeneratedType == RecipeGeneratedType.FROM_WIZARD)
             {
@@ -304,5 +267,29 @@
             // appended.
             collection.Add(toInsert);
         }
+
+        /// <summary>
+        /// Walks the given items and everything beneath them, to any depth. An item comes before its
+        /// children, and one branch is finished before the next one starts. For example, A with the
+        /// child B, which has the child C, followed by D gives A, B, C, D.
+        /// </summary>
+        /// <param name="items">
+        /// The items to start from, usually the top level of the RecipeManager.
+        /// </param>
+        /// <returns>
+        /// The items in tree order. They are produced while the caller iterates, so the tree must not
+        /// be changed until the caller has stopped iterating.
+        /// </returns>
+        private IEnumerable<RecipeTreeViewItem> walkTree(IEnumerable<RecipeTreeViewItem> items)
+        {
+            foreach (RecipeTreeViewItem item in items)
+            {
+                yield return item;
+                foreach (RecipeTreeViewItem descendant in this.walkTree(item.Children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
